In the BarMet variant of the display-areas documentation, each area page states only where the area ends. To learn where it starts, a reader has to turn back to the previous page, and for the first area no page gives the start at all. Each of the five area pages should show the area's lower bound, with its unit, directly before the upper bound. The first area starts at the adjustment range minimum and every later one at the preceding area's upper value. The existing rows must keep their names, texts, synchronisation state and order.

The BarMet pages describe a display area by its upper value, its colour choice, sometimes an RGB text, and its blink setting. The method's own summary says outright that there is no separate lower-bound row. An area is an interval, though, and a page giving one end of it leaves the reader to assemble the other. From the second page on, that means remembering the previous page. On the first page there is nothing to remember, because no row on the area pages carries the start of the range.

The cause is simple. Each page computes one bound text in sStateMeasurementRange: it starts from the fallback in sStateMeasurementMin, is replaced by the area's own threshold when the next area is visible, and gets the unit appended. Nothing computes the opposite end. The names don't help, since sStateMeasurementMin actually holds AdjustmentPhysicalRangeMax, so a quick reading suggests that a minimum is already in play when it is not.

The lower bounds are already available. Area 2 starts where area 1 ends, so its lower bound is ColourSelectionCurrentOutputRange1_UpperValue, and the same step leads through areas 3, 4 and 5. Only area 1 has no predecessor, and for it the natural source is AdjustmentPhysicalRangeMin, the counterpart of the AdjustmentPhysicalRangeMax that already serves as the fallback upper end. No new device data is needed.

I could put a second AddParameter call on each of the five pages and leave the rest alone. That would work, but the pages already repeat the same fallback logic with only the range number changing, and a further copied statement whose index must be one lower than its neighbours' is easy to get wrong. A range 4 page quietly showing range 4's threshold as its start would look plausible in print. I prefer one helper, AddAreaBoundsBarMet, that takes the range number and derives both bounds from it.

The helper should not decide visibility itself. The DisplayArea2Visible to DisplayArea5Visible checks are separate methods on the functions object, and selecting one by number would need a switch. Each page therefore passes the result of the check it makes today as nextAreaVisible, and area 5 passes false because nothing follows it. That keeps the relation between a page and its successor readable at the call, while the helper stays purely about choosing two variables and writing two rows.

Take a device whose range runs from "0" to "100" with the unit "bar", thresholds "20" and "50" for ranges 1 and 2, and areas 1 to 3 visible. Today page 1 shows "20 bar", page 2 shows "50 bar", and page 3, with area 4 hidden, shows "100 bar". With the helper, page 1 shows "0 bar" then "20 bar", page 2 shows "20 bar" then "50 bar", and page 3 shows "50 bar" then "100 bar". The old figures all remain, and each page now reads as a complete interval.

The smallest configuration matters too. If only area 1 is visible, the present page says "100 bar" and nothing about the start. Under the new code nextAreaVisible is false, so the upper source is still AdjustmentPhysicalRangeMax, and rangeNo is 1, so the lower source is AdjustmentPhysicalRangeMin. The page reads "0 bar" and "100 bar", the whole range. At the other end, area 5 gets range 4's upper value as its start and the range maximum as its end.

The upper-bound row has to come out exactly as before. It keeps its parameter name, its label, the value with a space and the unit, and the final true argument. Its synchronisation state is still asked for the area's own upper-value variable, even when the displayed text is the fallback maximum. That is slightly odd, but it is what every page does now, including page 5, and changing what the document says about synchronisation is a separate matter. The helper keeps upperName apart from upperSource for precisely this reason.

For the new row I use the names DisplayAreaRange1_MinValue to DisplayAreaRange5_MinValue. The Puls variant probably labels its lower bounds the same way, and matching names let whatever renders the pages treat both variants alike. Both flags on the row are false, because the text is derived from a neighbouring value and is not a setting of this area. Passing the predecessor's synchronisation state would suggest that the row itself can be set.

Block handling follows the existing bound lookups: both values go through VariablesAccess.GetValue with the caller's BlockNo. The RGB rows, by contrast, read through methodArg without a block. Using that route for the lower bound could put a start from one block beside an end from another. With both ends taken from the same block, a page's start is the very text the preceding page prints as its end, since that page, with its successor visible, shows its own threshold.

Once the helper owns the bounds, sStateMeasurementMin has no remaining use in this method and can go, which also retires a misleading name. sStateMeasurementRange stays, because the RGB rows still build their text in it, and each of them assigns it from the red channel first. Several comments would become false and need mending: the summary's remark about the missing row, the description of the area 1 page, the explanation of the shared string, and the note beside the first RGB row.

Something to watch is failure. The lookup of AdjustmentPhysicalRangeMin through VariablesAccess is new on these pages, and if it threw, the first page would not be appended and the later ones would be lost too, assuming the method deals with exceptions as a whole. The maximum is read in just this way today, so I expect the minimum to resolve equally, but it should be confirmed on a real BarMet device description. The same goes for the dictionary text used as the label of the new row.

The method's signature does not change, and the input pages that call DisplayAreasSettingsBarMet with a page name, a parent element and a block number go on doing so unmodified. What they receive is one additional Parameter row at the top of each area page. Anything downstream that picks rows by name is unaffected; anything that picks them by position within a page would notice the shift, so that is worth checking in whatever renders or compares these documents.

A test should build the output with three visible areas and distinct thresholds, and assert that each page's first two rows are the lower and upper bound with the texts given above. It should pin that page 2's start equals page 1's end, that page 1 starts at the range minimum, and that page 3 ends at the maximum. A case with all five areas should check that page 5 starts at range 4's threshold. A run with a non-zero BlockNo would catch a lookup in the wrong block, and the colour, RGB and blink rows should be compared with today's output.

@@ -286,11 +286,46 @@
         }
 
         /// <summary>
+        /// Adds the two bound rows of one BarMet display area to its page: first the lower bound,
+        /// then the upper bound, both read from BlockNo and followed by the unit. rangeNo runs
+        /// from 1 to 5. nextAreaVisible tells whether another area follows this one; without a
+        /// following area the upper bound is the end of the adjustment range.
+        /// </summary>
+        private void AddAreaBoundsBarMet(int rangeNo, bool nextAreaVisible, string unit, int BlockNo, SXmlElement page)
+        {
+            string upperName = "ColourSelectionCurrentOutputRange" + rangeNo + "_UpperValue";
+
+            // An area starts where the previous one ends. Area 1 has no predecessor and starts at
+            // the minimum of the adjustment range.
+            string lowerSource = "AdjustmentPhysicalRangeMin";
+            if (rangeNo > 1)
+                lowerSource = "ColourSelectionCurrentOutputRange" + (rangeNo - 1) + "_UpperValue";
+
+            // The area's own threshold counts only when another area follows it.
+            string upperSource = "AdjustmentPhysicalRangeMax";
+            if (nextAreaVisible)
+                upperSource = upperName;
+
+            string sLowerBound = VariablesAccess.GetValue(lowerSource, BlockNo) + " " + unit;
+            string sUpperBound = VariablesAccess.GetValue(upperSource, BlockNo) + " " + unit;
+
+            // The lower bound is derived from another value, so it carries no synchronisation
+            // state of its own.
+            AddParameter("DisplayAreaRange" + rangeNo + "_MinValue", dictionary.Text("BakerT_sId_200616_123149"),
+                sLowerBound, false, false, page);
+
+            // The synchronisation state always belongs to the area's own upper value, even when
+            // the shown text is the end of the adjustment range.
+            AddParameter(upperName, dictionary.Text("BakerT_sId_200707_090234"),
+                sUpperBound, VariablesAccess.IsSyncronized(upperName, BlockNo), true, page);
+        }
+
+        /// <summary>
         /// Follows the same order as the Puls variant: DTO, picture, range-count parameter, then
         /// pages 1 to 5. BlockNo reaches only VariablesAccess lookups and block-aware AddParameter
-        /// calls; the GetVariable reads through methodArg take no block. Each page adds an RGB row
-        /// when its colour selection is visible, then a blink row. There is no separate lower-bound
-        /// row.
+        /// calls; the GetVariable reads through methodArg take no block. Each page starts with the
+        /// lower and upper bound of its area and the colour choice, adds an RGB row when its colour
+        /// selection is visible, then a blink row.
         /// </summary>
         private void DisplayAreasSettingsBarMet(string sPageName, SXmlElement parentElement, int BlockNo)
         {
@@ -405,18 +440,14 @@
                 // variable supplied numRanges above.
                 AddParameter("GlobalSignalisationStyleCurrentOutput_SignalisationStyle", parentElement, BlockNo, SpecialPages.Indent.Standard);
 
-                // The fallback upper-bound text comes from the range maximum variable in BlockNo.
-                // It is used on any page whose following area is hidden.
-                string sStateMeasurementMin = VariablesAccess.GetValue("AdjustmentPhysicalRangeMax", BlockNo);
-                // A single string is shared by all pages for both the upper-value text and the RGB
-                // text. Each page resets it from sStateMeasurementMin before use, so nothing
-                // carries over between pages.
+                // A single string is shared by all pages for the RGB text. Each RGB row assigns it
+                // from the red channel first, so nothing carries over between pages.
                 string sStateMeasurementRange = "";
                 string unit = numToUnit.Unit(methodArg.Variables.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt);
 
-                // An area 1 page holds the upper value, the colour choice, an optional RGB row and
-                // a blink row, with no lower-bound row. Its upper value falls back when area 2 is
-                // hidden.
+                // An area 1 page holds the lower and upper bound, the colour choice, an optional
+                // RGB row and a blink row. Its upper value falls back to the end of the adjustment
+                // range when area 2 is hidden.
                 if (functions.DisplayArea1Visible(methodArg))
                 {
                     SXmlElement mainPage5 = new SXmlElement("Page");
@@ -424,13 +455,7 @@
                     Documentation.AddAttribute("PageName", "ColourSelection1", mainPage5);
                     Documentation.AddAttribute("Label", dictionary.Text("BakerT_sId_200616_125419"), mainPage5);
 
-                    sStateMeasurementRange = sStateMeasurementMin;
-                    if (functions.DisplayArea2Visible(methodArg))
-                        sStateMeasurementRange = VariablesAccess.GetValue("ColourSelectionCurrentOutputRange1_UpperValue", BlockNo);
-                    sStateMeasurementRange = sStateMeasurementRange + " " + unit;
-
-                    AddParameter("ColourSelectionCurrentOutputRange1_UpperValue", dictionary.Text("BakerT_sId_200707_090234"),
-                        sStateMeasurementRange, VariablesAccess.IsSyncronized("ColourSelectionCurrentOutputRange1_UpperValue", BlockNo), true, mainPage5);
+                    AddAreaBoundsBarMet(1, functions.DisplayArea2Visible(methodArg), unit, BlockNo, mainPage5);
 
                     AddParameter("ColourSelectionCurrentOutputRange1_ColourSelection", dictionary.Text("BakerT_sId_180515_084638"),
                         VariablesAccess.GetValue("ColourSelectionCurrentOutputRange1_ColourSelection", BlockNo),
@@ -438,8 +463,7 @@
 
                     // The RGB row appears only when the colour selection for range 1 is visible.
                     // It joins the three string values with colons, so "255", "0" and "0" give
-                    // "255:0:0". This reuses the shared string after the upper-value row has
-                    // already been added.
+                    // "255:0:0".
                     if (functions.ColourSelectionRange1Visible(methodArg))
                     {
                         sStateMeasurementRange = methodArg.Variables.GetVariable("ColourRgbValueCurrentOutputRange1_Red").ValueStr;
@@ -465,13 +489,7 @@
                     Documentation.AddAttribute("PageName", "ColourSelection2", mainPage5);
                     Documentation.AddAttribute("Label", dictionary.Text("BakerT_sId_200616_134627"), mainPage5);
 
-                    sStateMeasurementRange = sStateMeasurementMin;
-                    if (functions.DisplayArea3Visible(methodArg))
-                        sStateMeasurementRange = VariablesAccess.GetValue("ColourSelectionCurrentOutputRange2_UpperValue", BlockNo);
-                    sStateMeasurementRange = sStateMeasurementRange + " " + unit;
-
-                    AddParameter("ColourSelectionCurrentOutputRange2_UpperValue", dictionary.Text("BakerT_sId_200707_090234"),
-                        sStateMeasurementRange, VariablesAccess.IsSyncronized("ColourSelectionCurrentOutputRange2_UpperValue", BlockNo), true, mainPage5);
+                    AddAreaBoundsBarMet(2, functions.DisplayArea3Visible(methodArg), unit, BlockNo, mainPage5);
 
                     AddParameter("ColourSelectionCurrentOutputRange2_ColourSelection", dictionary.Text("BakerT_sId_180515_084638"),
                         VariablesAccess.GetValue("ColourSelectionCurrentOutputRange2_ColourSelection", BlockNo),
@@ -500,13 +518,7 @@
                     Documentation.AddAttribute("PageName", "ColourSelection3", mainPage5);
                     Documentation.AddAttribute("Label", dictionary.Text("BakerT_sId_200616_134811"), mainPage5);
 
-                    sStateMeasurementRange = sStateMeasurementMin;
-                    if (functions.DisplayArea4Visible(methodArg))
-                        sStateMeasurementRange = VariablesAccess.GetValue("ColourSelectionCurrentOutputRange3_UpperValue", BlockNo);
-                    sStateMeasurementRange = sStateMeasurementRange + " " + unit;
-
-                    AddParameter("ColourSelectionCurrentOutputRange3_UpperValue", dictionary.Text("BakerT_sId_200707_090234"),
-                        sStateMeasurementRange, VariablesAccess.IsSyncronized("ColourSelectionCurrentOutputRange3_UpperValue", BlockNo), true, mainPage5);
+                    AddAreaBoundsBarMet(3, functions.DisplayArea4Visible(methodArg), unit, BlockNo, mainPage5);
 
                     AddParameter("ColourSelectionCurrentOutputRange3_ColourSelection", dictionary.Text("BakerT_sId_180515_084638"),
                         VariablesAccess.GetValue("ColourSelectionCurrentOutputRange3_ColourSelection", BlockNo),
@@ -533,13 +545,7 @@
                     Documentation.AddAttribute("PageName", "ColourSelection4", mainPage5);
                     Documentation.AddAttribute("Label", dictionary.Text("BakerT_sId_200616_134927"), mainPage5);
 
-                    sStateMeasurementRange = sStateMeasurementMin;
-                    if (functions.DisplayArea5Visible(methodArg))
-                        sStateMeasurementRange = VariablesAccess.GetValue("ColourSelectionCurrentOutputRange4_UpperValue", BlockNo);
-                    sStateMeasurementRange = sStateMeasurementRange + " " + unit;
-
-                    AddParameter("ColourSelectionCurrentOutputRange4_UpperValue", dictionary.Text("BakerT_sId_200707_090234"),
-                        sStateMeasurementRange, VariablesAccess.IsSyncronized("ColourSelectionCurrentOutputRange4_UpperValue", BlockNo), true, mainPage5);
+                    AddAreaBoundsBarMet(4, functions.DisplayArea5Visible(methodArg), unit, BlockNo, mainPage5);
 
                     AddParameter("ColourSelectionCurrentOutputRange4_ColourSelection", dictionary.Text("BakerT_sId_180515_084638"),
                         VariablesAccess.GetValue("ColourSelectionCurrentOutputRange4_ColourSelection", BlockNo),
@@ -567,13 +573,7 @@
                     Documentation.AddAttribute("PageName", "ColourSelection5", mainPage5);
                     Documentation.AddAttribute("Label", dictionary.Text("HolmA_sId_201104_113245"), mainPage5);
 
-                    sStateMeasurementRange = sStateMeasurementMin;
-                    sStateMeasurementRange = sStateMeasurementRange + " " + unit;
-
-                    // The shown value is the fallback string, while the synchronisation state is
-                    // taken from range 5's upper value in BlockNo.
-                    AddParameter("ColourSelectionCurrentOutputRange5_UpperValue", dictionary.Text("BakerT_sId_200707_090234"),
-                        sStateMeasurementRange, VariablesAccess.IsSyncronized("ColourSelectionCurrentOutputRange5_UpperValue", BlockNo), true, mainPage5);
+                    AddAreaBoundsBarMet(5, false, unit, BlockNo, mainPage5);
 
 
                     AddParameter("ColourSelectionCurrentOutputRange5_ColourSelection", dictionary.Text("BakerT_sId_180515_084638"),
